The ADDM action panel treats an action's SQL details as all or nothing. If either the SQL id or the SQL text is missing, neither is displayed. A tuning action with an id but no text therefore looks up its existing tuning task with an empty id, and anything found lands in a hidden area. Show whichever of the two the action carries, with no blank row when only the text is present. Look up tuning tasks by the action's real id, and offer Tune SQL only when there is an id to tune.

InitContent decides about the SQL section with a single condition: SqlId and SqlText must both differ from the empty string. Only then does it make m_tcOutput visible and copy the id into m_tbSQLID and the text into m_tbSQLText. If one of the two is empty, the whole block is skipped, so the value that does exist is not displayed and m_tbSQLID is left without text.

That would be a cosmetic gap if the tuning branch did not follow it. The branch for ActionCode.RunSQLTuningAdvisor tests only the action code, and its lookup takes the SQL id from the text box, as the comment there says, even admitting that the box is empty when the section was skipped. The decision about what to display has quietly become the decision about which id is used for tuning.

Take an action with code RunSQLTuningAdvisor, SqlId "abc123" and SqlText "". Today the condition is false, m_tcOutput is not made visible, and the lookup runs with "" although the id is known. Should a task come back anyway, its page would go into a tab control that was never made visible. With the new lines m_bHasSQLId is true and the text flag is false: the tab control and the id row appear, the text row stays hidden, and the lookup receives "abc123".

The opposite case is SqlId "" with SqlText "select 1 from dual". Today nothing of it is displayed, and the tuning branch is still entered with no id. Under the new lines the tab control and the text row appear, the id row stays hidden, and the tuning branch is not entered. Tuning here is keyed by the SQL id, so a button that can only send an empty one offers something that probably cannot succeed. Hiding it is a visible change, but a deliberate one.

I considered keeping the combined condition and merely passing the action's SqlId to the lookup instead of the text box contents. That repairs the lookup argument, but the results would still sit in a hidden tab control, and the click handler, which probably reads the same text box, would need the same treatment. Filling the box whenever an id exists keeps one source for both and makes the results visible as well. Making the tab control visible at the moment a tuning page is added would also reveal results, but it would leave the empty id in place.

Showing the text alone raises a layout question. AdjustSize places the text label and box at m_tbSQLID.Bottom + m_gapY regardless of whether the id row is in use, which would leave an empty strip at the top of the page. The new lines compute one sqlTextTop: below the id row when there is an id, otherwise m_labelMarginY. With margins of 10, a gap of 5 and an id box about 20 high that probably starts at the same top margin, the text sits at about 35 with an id and at 10 without one. The comment that follows says the text box fills the rest of the height, so it should gain the space it moves into.

I keep the presence of the id in a field, m_bHasSQLId, rather than asking m_tbSQLID.Visible during layout. A WinForms control reports Visible as false whenever one of its parents is hidden, so a resize while the panel or tab page is not displayed would wrongly treat the id as missing and move the text over it. The field starts out false, which means any layout done before InitContent uses the upper position. InitContent therefore calls AdjustSize once the flag is known, instead of relying on a later resize to correct it.

For the two flags I use string.IsNullOrEmpty. The present comparison with string.Empty lets a null through as if it were a value, which would now show an empty row or offer tuning without an id. Null and empty both mean that the action does not carry that detail, so they should give the same result. The text still goes through OracleUILHelper.ReplaceCntlChar before it is displayed.

When both values are present, the same controls become visible with the same contents, the text stays below the id, and a tuning action still enters the lookup branch. When both are missing, the tab control is not made visible, as with two empty strings today, and the only difference is that a tuning action no longer runs the lookup or offers its button. The tree node that constructs this panel is unaffected, because the constructor keeps its signature.

A test should cover the four combinations of id and text for a tuning action, checking which rows are shown, whether the tuning branch runs, and that the lookup gets the action's own id. It should also compare the top of m_tbSQLText with and without an id, including after a resize while the panel is hidden, since that is where a layout based on Visible would go wrong. An action with another code and only an id is worth one more case: it should show the id and no tuning button.

@@ -1,7 +1,8 @@
 /*
- * Shows one ADDM action in a panel: its name and description and, when the action carries both a
- * SQL id and SQL text, a tab control with that SQL. For actions whose code is RunSQLTuningAdvisor,
- * InitContent looks up an existing tuning task and shows the Tune SQL button. That button starts
+ * Shows one ADDM action in a panel: its name and description and, when the action carries a SQL
+ * id or SQL text, a tab control with whichever of the two is present. For actions that have a SQL
+ * id and whose code is RunSQLTuningAdvisor, InitContent looks up an existing tuning task and shows
+ * the Tune SQL button. That button starts
  * an asynchronous tuning task through the document data, or cancels the running one.
  * OnSQLTuningTaskCompletion moves to the UI thread, resets the button and replaces the tuning tab
  * with a new OracleUIVTuneSQLPanel. AdjustSize lays out every control by hand on each resize, and
@@ -233,9 +234,12 @@
 
             m_tbSQLID.Size = new System.Drawing.Size(m_tcOutput.Width - m_textBoxMarginX - m_marginX - m_gapX, 20);
 
-            m_lSQLText.Location = new System.Drawing.Point(m_labelMarginX, m_tbSQLID.Bottom + m_gapY);
-
-            m_tbSQLText.Location = new System.Drawing.Point(m_textBoxMarginX, m_tbSQLID.Bottom + m_gapY);
+            // The SQL text goes below the SQL id, or takes the top row when the action has no id.
+            int sqlTextTop = m_bHasSQLId ? m_tbSQLID.Bottom + m_gapY : m_labelMarginY;
+
+            m_lSQLText.Location = new System.Drawing.Point(m_labelMarginX, sqlTextTop);
+
+            m_tbSQLText.Location = new System.Drawing.Point(m_textBoxMarginX, sqlTextTop);
 
             // The SQL text box fills the rest of the tab control's client height, less two gaps
             // and 20 pixels.
@@ -484,34 +488,47 @@
 
             m_tbActionDesc.Text = m_taskAction.Description;
 
-            // The SQL section is shown only when both the id and the text differ from the empty
-            // string; otherwise the tab control stays hidden and m_tbSQLID keeps no text.
-            if (m_taskAction.SQLStatement.SqlId != string.Empty
-                && m_taskAction.SQLStatement.SqlText != string.Empty)
-            {
+            string sqlId = m_taskAction.SQLStatement.SqlId;
+            string sqlText = m_taskAction.SQLStatement.SqlText;
+
+            m_bHasSQLId = !string.IsNullOrEmpty(sqlId);
+            bool bHasSQLText = !string.IsNullOrEmpty(sqlText);
+
+            // The id and the text are shown independently of each other; the tab control stays
+            // hidden only when the action carries neither.
+            if (m_bHasSQLId || bHasSQLText)
                 m_tcOutput.Visible = true;
 
+            if (m_bHasSQLId)
+            {
                 m_lSQLID.Visible = true;
                 m_tbSQLID.Visible = true;
-                m_tbSQLID.Text = m_taskAction.SQLStatement.SqlId;
-
+                m_tbSQLID.Text = sqlId;
+            }
+
+            if (bHasSQLText)
+            {
                 m_lSQLText.Visible = true;
                 m_tbSQLText.Visible = true;
                 // Control characters are passed through ReplaceCntlChar before the text is
                 // displayed.
-                m_tbSQLText.Text = OracleUILHelper.ReplaceCntlChar(m_taskAction.SQLStatement.SqlText);
-            }
-
-            // Only RunSQLTuningAdvisor actions show the tune button and look up an existing tuning task. A
-            // failed lookup is logged and the button is still shown.
-            if (m_taskAction.ActionCode == ActionCode.RunSQLTuningAdvisor)
+                m_tbSQLText.Text = OracleUILHelper.ReplaceCntlChar(sqlText);
+            }
+
+            // The position of the SQL text depends on whether there is an id above it.
+            AdjustSize();
+
+            // Only RunSQLTuningAdvisor actions with a SQL id show the tune button and look up an
+            // existing tuning task, because tuning is keyed by that id. A failed lookup is logged
+            // and the button is still shown.
+            if (m_bHasSQLId && m_taskAction.ActionCode == ActionCode.RunSQLTuningAdvisor)
             {
                 try
                 {
                     OracleUILADDMDocData pDocData = (OracleUILADDMDocData)UIVDocView.UILDocData;
 
                     // The lookup uses the separate ConnCtxSQLTune connection and the SQL id text
-                    // box, which is empty when the SQL section above was skipped.
+                    // box, which has been filled above whenever this branch is reached.
                     SQLTuningAdvisorTaskExecution taskExec = OracleUILADDMUtils.GetSQLTuningTask(
                         pDocData.ConnCtxSQLTune,
                         pDocData.Task,
@@ -609,6 +626,11 @@
         /// immediately while it is false.
         /// </summary>
         private bool m_bInit;
+        /// <summary>
+        /// True once InitContent has found a SQL id in the action. AdjustSize uses it instead of
+        /// m_tbSQLID.Visible, which also reads false while a parent control is hidden.
+        /// </summary>
+        private bool m_bHasSQLId = false;
         private ADDMTaskAction m_taskAction;
         /// <summary>
         /// Null whenever no tuning tab is shown; the click handler, the completion handler and
